When a player picks the 10-sweep option on the resource-jump screen before it is allowed, the sweep count becomes 3 and the pick itself is forgotten. Later, once 10 sweeps are allowed, the count stays at 3 until the player picks again, and nothing can tell that pick from a real choice of 3. The manager should remember the option picked, bring the count back in line with it each time the screen opens, and let other code see the pick and whether it is being held back. Counts assigned directly must be left alone.

SetSaoDangTimes turns an option index into a number and keeps only the number. For three of the four options that loses nothing, because the number is fixed. For Sao_Dang_Times_10 it does, because the value stored depends on what canMopUp10 says at the moment of the pick, and the answer is baked into SaoDangTimes as either 10 or 3.

The cause is that one integer carries two facts: what the player asked for and what is permitted now. The first changes only when the player picks something. The second can change at any time through progress elsewhere in the game. Once the two are folded together, a 3 that means "three, please" looks exactly like a 3 that means "ten, but not yet".

Take index 2 while canMopUp10 returns false. Today SaoDangTimes becomes 3 and the event goes out. Suppose canMopUp10 later returns true and the player opens the screen for another item. Nothing in the opening code looks at the count, so unless something else sets it, it is still 3. With the pick remembered, the same sequence gives 3 at first, then 10 when the screen opens, with one EventChangeSaoDangTimes so that any cell already listening redraws.

So I keep the picked option in its own field and treat the count as something worked out from it. The mapping from option to count moves into one private method, ResolveSaoDangTimes, used both when the player picks and when the count is brought up to date. Two copies of the 10-or-3 rule would sooner or later disagree, so one place for it matters more than the small cost of another method.

The tempting shortcut is to make the SaoDangTimes getter work out the answer on every read. I decide against it. Cells redraw their sweep text when the event arrives, so a getter that silently moves from 3 to 10 leaves a button still offering three sweeps while the code behind it reads ten. A stored count that changes only together with a dispatch keeps the text and the value in step.

The right moment to re-evaluate is therefore an explicit one, and opening the screen is the natural choice. RefreshSaoDangTimes runs just before OpenPanel, so whatever the panel reads while it builds itself is already current. Running it afterwards would let cells draw the stale number first and correct it a moment later. The method is public, so code that learns of the permission changing while the screen is up can call it too.

RefreshSaoDangTimes dispatches only when the count really moves. SetSaoDangTimes keeps its present habit of dispatching on every call, including repeated picks and unknown indexes, since listeners may lean on that. An opening is different: no event goes out there from this code today, so adding one on every opening would be needless noise. When an opening does dispatch, there may be no cell listening yet; the event bus probably takes that quietly, but it still has to be checked.

The rule works in both directions. If a pick of 10 is in effect and canMopUp10 later returns false, the next opening brings the count down to 3. That is the same answer a fresh pick would give at that moment, so I see no reason to treat it specially. The options for 1, 3 and 50 resolve to fixed numbers, so for them an opening changes nothing and does not even ask canMopUp10.

SaoDangTimes has a public setter, and it has to stay for any code that assigns the count itself. Such an assignment is not one of the four options, so the setter clears the remembered pick. Without that, a direct assignment of 5 after a pick of 10 would be overwritten at the next opening. With the pick cleared, RefreshSaoDangTimes returns at once and the 5 stands. The field is nullable for this reason; a made-up fifth enum value would leak into the index mapping.

Unknown indexes need care, because the present switch ignores them through its default branch. Casting index 7 to the enum gives a value that matches no case, the count stays where it is, and the event is still sent. I check Enum.IsDefined before storing anything, so 7 touches neither the pick nor the count and the dispatch still follows. If the last valid pick was 50, both the old and the new code leave the count at 50.

Other code also needs to see the difference, otherwise the remembered pick only helps on the next opening. SelectedSaoDangTimes exposes the option, or null after a direct assignment. IsSaoDangTimesLimited says whether the 10-sweep option is picked but not in effect. In the first example it is true while the count is 3 and false once the count is 10; after a real pick of 3 it is false throughout. The screen can use these to mark the chosen option or explain the lower number.

The constructor has to set the pick as well as the count. A new manager starts at 1 today, and it should start as though the one-sweep option were chosen. Assigning through the SaoDangTimes property there would clear the pick, so the constructor writes both fields directly. The starting count stays 1, and no event is sent during construction, as now.

I leave saving the pick between runs of the game out of this. A restored 50 would be right in the manager but might disagree with whichever option the screen highlights at first, and that belongs to the view. Callers that open the screen, from the shop, bag, hero and equipment code, keep the same signatures; all they can notice is a corrected count and at most one extra event per opening.

A test should cover picks 0 to 3 under both answers from canMopUp10, then the change of answer between a pick of 10 and an opening, in each direction, counting the events. It should also pin that index 7 alters nothing but still dispatches, that a directly assigned 5 survives an opening, and that SelectedSaoDangTimes is null after that assignment. Swapping the answer from canMopUp10 probably needs some prepared campaign data, since it comes from a shared instance.

@@ -3,6 +3,9 @@
  * opens that screen. SetSaoDangTimes updates SaoDangTimes and dispatches EventChangeSaoDangTimes
  * so cells redraw their sweep text. The cells read SaoDangTimes and CurrentResourceItemData when a
  * sweep succeeds.
+ * The option the player picked is kept apart from the count it gives, because the 10-sweep option
+ * may be held back to 3 for a while. RefreshSaoDangTimes works the count out again from the picked
+ * option, and runs every time the screen is opened.
  */
 using Assets.Scripts.lib.eventBus;
 using jalvonia.game.common.manager;
@@ -15,6 +18,10 @@
 public class UIResourceJumpManager
 {
 	private static UIResourceJumpManager m_Instance;
+
+	// null when the count was assigned directly instead of through an option
+	private EnumSaoDangTimes? m_SelectedSaoDangTimes;
+	private int m_SaoDangTimes;
 	
 	public static string EventChangeSaoDangTimes = "EVENT_CHANGE_SAODANG_TIMES";
 	public static string EventResourceSaoDangResult = "EVENT_RESOURCE_SAODANG_RESULT";
@@ -31,7 +38,8 @@
 	{
 		m_Instance = this;
 		
-		SaoDangTimes = 1;
+		m_SelectedSaoDangTimes = EnumSaoDangTimes.Sao_Dang_Times_1;
+		m_SaoDangTimes = 1;
 		CurrentResourceItemData = null;
 	}
 	
@@ -47,10 +55,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sweep count in effect. Assigning it directly forgets the picked option, so a later
+	/// refresh leaves the assigned count alone.
+	/// </summary>
 	public int SaoDangTimes
 	{
-		get;
-		set;
+		get
+		{
+			return m_SaoDangTimes;
+		}
+		set
+		{
+			m_SelectedSaoDangTimes = null;
+			m_SaoDangTimes = value;
+		}
+	}
+
+	/// <summary>
+	/// The option last picked, or null when the count was assigned directly.
+	/// </summary>
+	public EnumSaoDangTimes? SelectedSaoDangTimes
+	{
+		get
+		{
+			return m_SelectedSaoDangTimes;
+		}
+	}
+
+	/// <summary>
+	/// True while the 10-sweep option is picked but a lower count is in effect.
+	/// </summary>
+	public bool IsSaoDangTimesLimited
+	{
+		get
+		{
+			return m_SelectedSaoDangTimes == EnumSaoDangTimes.Sao_Dang_Times_10 && m_SaoDangTimes < 10;
+		}
 	}
 
 	public ItemData CurrentResourceItemData
@@ -60,30 +101,55 @@
 	}
 
 	/// <summary>
-	/// index follows the enum order 0–3. The 10-sweep choice falls back to 3 when canMopUp10 is
-	/// false. An unknown index leaves the count unchanged, yet the event is still dispatched.
+	/// index follows the enum order 0–3. The option is remembered along with the count it gives.
+	/// An unknown index leaves both unchanged, yet the event is still dispatched.
 	/// </summary>
 	public void SetSaoDangTimes(int index)
 	{
-		switch ((EnumSaoDangTimes)index)
+		if (System.Enum.IsDefined(typeof(EnumSaoDangTimes), index))
 		{
-			case EnumSaoDangTimes.Sao_Dang_Times_1:
-				SaoDangTimes = 1;
-				break;
-			case EnumSaoDangTimes.Sao_Dang_Times_10:
-				SaoDangTimes = CampaignDataManager.Instance.canMopUp10() ? 10 : 3;
-				break;
-			case EnumSaoDangTimes.Sao_Dang_Times_50:
-				SaoDangTimes = 50;
-				break;
-			case EnumSaoDangTimes.Sao_Dang_Times_3:
-				SaoDangTimes = 3;
-				break;
-			default:
-				break;
+			EnumSaoDangTimes option = (EnumSaoDangTimes)index;
+			m_SelectedSaoDangTimes = option;
+			m_SaoDangTimes = ResolveSaoDangTimes(option);
 		}
 		
 		EventBus.Instance.Dispatch(EventChangeSaoDangTimes);
+	}
+
+	/// <summary>
+	/// Works the count out again from the picked option and dispatches EventChangeSaoDangTimes only
+	/// when it differs. Does nothing when the count was assigned directly.
+	/// </summary>
+	public void RefreshSaoDangTimes()
+	{
+		if (!m_SelectedSaoDangTimes.HasValue)
+			return;
+
+		int times = ResolveSaoDangTimes(m_SelectedSaoDangTimes.Value);
+		if (times == m_SaoDangTimes)
+			return;
+
+		m_SaoDangTimes = times;
+		EventBus.Instance.Dispatch(EventChangeSaoDangTimes);
+	}
+
+	/// <summary>
+	/// The count an option gives right now. The 10-sweep option falls back to 3 when canMopUp10 is
+	/// false.
+	/// </summary>
+	private int ResolveSaoDangTimes(EnumSaoDangTimes option)
+	{
+		switch (option)
+		{
+			case EnumSaoDangTimes.Sao_Dang_Times_3:
+				return 3;
+			case EnumSaoDangTimes.Sao_Dang_Times_10:
+				return CampaignDataManager.Instance.canMopUp10() ? 10 : 3;
+			case EnumSaoDangTimes.Sao_Dang_Times_50:
+				return 50;
+			default:
+				return 1;
+		}
 	}
 
 	/// <summary>
@@ -113,6 +179,7 @@
 
 	/// <summary>
 	/// A positive heroId is turned into that hero's career and stored as HeroTypeId on the model.
+	/// The sweep count is refreshed before the panel opens, so the panel starts from a current one.
 	/// </summary>
 	public void OpenResourceJumpView(int itemId, int itemNum, int itemNeedNum, int heroId, System.Action closeCallBack = null)
 	{
@@ -124,6 +191,7 @@
 		if (heroId > 0)
 			model.HeroTypeId = StaticData.GetData<HeroObj>(heroId).career;
 
+		RefreshSaoDangTimes();
 		DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.ResourceJump, model);
 	}
 
